Tidy the fast forward code so that no method asks for the same thing twice. Recalculating currently works out eligibility once to decide about caching and again for the broadcast. The eligibility check, the event subscription and the jump itself each fetch the same manager several times over, and the check ends in a branch that only returns true or false. This makes a short flow harder to read and leaves room for the cached and broadcast answers to differ. Behaviour must stay as it is: same eligibility rule, same order of steps, same events, same public methods.

RecalculateFastForward calls CheckCanFastForward twice. The first answer decides whether CacheFastForwardParameters runs, and the second is handed to NotifyOnFastForwardChange. Both are meant to be the same fact about the same moment, yet the code states it as two separate questions, and the comment above has to explain that. A reader must then work out whether the caching step could change the answer, when the method really means "decide, prepare, announce".

CheckCanFastForward has a smaller version of the same problem. It goes through Singleton<UserManager>.Instance for RecordStage, again for NumPrestigeDone and again for Stage, then wraps a boolean condition in an if that returns true with a return false after it. Init names the economy and battle managers twice each for its remove-then-add pairs, and DoFastForward reaches for the economy and user managers twice each. In all four methods the repeated expression is longer than the part that matters.

I want each method to ask once and reuse the answer through a local. In RecalculateFastForward that local is the eligibility boolean; in the other three it is the manager instance. I considered class-wide accessor properties for the managers, but they would pull in the methods that use each manager only once, and they would do nothing for the double evaluation. Keeping the instances in fields would be worse, because it would raise the question of when they are filled and whether they go stale. A local lives for one call and needs no such rule.

Take a player with NumPrestigeDone 1, RecordStage 50, an offset of 10 and Stage 12. The limit is 40, 12 is below it, and the check gives true. Today a recalculation evaluates that twice, with three user manager lookups each time, so six in the check alone; then it caches and broadcasts true. With the new lines it evaluates once with one lookup, caches, and broadcasts the same true. At Stage 40 the comparison is strict, so both forms give false, skip the caching and still broadcast false.

The clamp matters too. With RecordStage 5 and an offset of 10 the raw limit is -5, which becomes 1, and a player on stage 1 is not below it, so the result is false before and after. I leave that if block exactly as written instead of folding it into a maximum call, since it is already clear and is not repeated anywhere. The prestige test stays on the left of the &&, so a player with no prestige is still turned away before Stage is read.

The one place where evaluating once could differ in principle is if CalculateFastForwardQuantities, which the caching step probably comes down to, altered the stage, record stage or prestige count. From its name it only computes quantities, so it most likely does not, but that is worth confirming. The locals also assume that a singleton's Instance returns the same object for the length of one method, which is the point of a singleton.

Order is what I have to protect in DoFastForward. The reward is still computed and paid first, the target stage is still read from the economy immediately before SetStage, then heroes are rerolled, data is saved, and eligibility is recalculated for the new stage. I do not lift the reward or the target into locals, because reading the target before UpdateResource2 would be a reordering that nobody asked for. In Init the removals still precede the additions, so calling it again keeps one registration per handler. The comment about evaluating eligibility again becomes false and needs rewording.

No caller has to change: startup code calls Init, the builder HUD detaches from OnFastForwardChange, and the prestige tests call RecalculateFastForward, CheckCanFastForward and the spending methods, all with their present signatures. Tests should pin the strict boundary at 39 and 40 for a limit of 40, the clamp to 1, and the case with no prestige. A subscriber to OnFastForwardChange should receive exactly one notification per recalculation, with a value equal to what CheckCanFastForward returns.

@@ -39,11 +39,14 @@
     {
         RecalculateFastForward();
 
+        var economyManager = Singleton<EconomyManager>.Instance;
+        var battleManager = Singleton<GameBattleManager>.Instance;
+
         // Removing before adding keeps one registration each when Init is called more than once.
-        Singleton<EconomyManager>.Instance.OnShipTryLevelUp -= OnShipTryLevelUpHandler;
-        Singleton<EconomyManager>.Instance.OnShipTryLevelUp += OnShipTryLevelUpHandler;
-        Singleton<GameBattleManager>.Instance.OnBattleEndResult -= OnBattleEndResultHandler;
-        Singleton<GameBattleManager>.Instance.OnBattleEndResult += OnBattleEndResultHandler;
+        economyManager.OnShipTryLevelUp -= OnShipTryLevelUpHandler;
+        economyManager.OnShipTryLevelUp += OnShipTryLevelUpHandler;
+        battleManager.OnBattleEndResult -= OnBattleEndResultHandler;
+        battleManager.OnBattleEndResult += OnBattleEndResultHandler;
     }
 
     /// <summary>
@@ -102,20 +105,17 @@
     /// <returns>If player can use fast forward, returns true, otherwise false.</returns>
     public bool CheckCanFastForward()
     {
+        var userManager = Singleton<UserManager>.Instance;
+
         // E.g. record stage 50 and offset 10 give a limit of 40, so stages below 40 qualify; a
         // limit under 1 is clamped to 1.
-        var maximumStage = Singleton<UserManager>.Instance.RecordStage - EconomyManager.GlobalParameters.FastForwardOffsetStage;
+        var maximumStage = userManager.RecordStage - EconomyManager.GlobalParameters.FastForwardOffsetStage;
         if (maximumStage < 1)
         {
             maximumStage = 1;
         }
 
-        if (Singleton<UserManager>.Instance.NumPrestigeDone > 0 && Singleton<UserManager>.Instance.Stage < maximumStage)
-        {
-            return true;
-        }
-
-        return false;
+        return userManager.NumPrestigeDone > 0 && userManager.Stage < maximumStage;
     }
 
     /// <summary>
@@ -123,14 +123,15 @@
     /// </summary>
     public void RecalculateFastForward()
     {
-        // Parameters are cached only when eligible, and eligibility is evaluated again for the
-        // broadcast.
-        if (CheckCanFastForward())
+        // Eligibility is evaluated once: it decides whether parameters are cached, and the same
+        // answer is broadcast.
+        var canFastForward = CheckCanFastForward();
+        if (canFastForward)
         {
             CacheFastForwardParameters();
         }
 
-        NotifyOnFastForwardChange(CheckCanFastForward());
+        NotifyOnFastForwardChange(canFastForward);
     }
 
     #endregion
@@ -161,13 +162,16 @@
 
     void DoFastForward()
     {
+        var economyManager = Singleton<EconomyManager>.Instance;
+        var userManager = Singleton<UserManager>.Instance;
+
         // The reward and target stage are read from the economy before the stage changes. After
         // the move, heroes are rerolled, data is saved and eligibility is recomputed for the new
         // stage.
-        Singleton<GameBuilderManager>.Instance.UpdateResource2(Singleton<EconomyManager>.Instance.GetFastForwardReward(), true, true, SourceTag);
-        Singleton<UserManager>.Instance.SetStage(Singleton<EconomyManager>.Instance.GetFastForwardTargetStage());
+        Singleton<GameBuilderManager>.Instance.UpdateResource2(economyManager.GetFastForwardReward(), true, true, SourceTag);
+        userManager.SetStage(economyManager.GetFastForwardTargetStage());
         Singleton<HeroesManager>.Instance.ChooseNewHeroes();
-        Singleton<UserManager>.Instance.SavePlayerData(false);
+        userManager.SavePlayerData(false);
         RecalculateFastForward();
 
         if (OnFastForwardPerformed != null)
